In the stamp effect the ball flies at a fixed speed while a separate shrink decides when it disappears. It can vanish well short of the OK stamp, or arrive early and jitter around it. The light is also uneven: its height fills out before its width. The ball should land on the stamp just as it finishes shrinking, wherever it starts, and the light's width and height should reach full size together. Moving an object to a point must never overshoot it, and the stray "return" console message should go. Existing calls must keep working, with the ball phase lasting as long as now.

The ball phase runs two unrelated motions side by side. MoveTo pushes pBall toward pOkStamp at SPEED2, which is 300 units per second, and ChangeScale shrinks it toward 40×40 at a rate derived from B_SPEED. Only the second one has a say in when the phase ends, and the comment above the calls admits as much: it ends at 40×40 whether or not the ball has arrived. Whether the picture looks right therefore depends on the starting distance and starting scale happening to agree.

A worked case shows how far apart they can be. Suppose the ball starts at scale 100×100 and 120 units from the stamp. The shrink rate is 40/0.13, about 307.7 per second, so losing 60 takes 0.195 seconds. In that time the ball covers 58.5 units, so it is hidden roughly 61.5 units short and the stamp appears somewhere else.

The opposite case is no better. With the same scale and only 30 units to travel, the ball gets there after about 0.1 seconds and has nearly another 0.1 to fill. MoveTo has no notion of arriving. It takes the angle from Atan2 and always advances the full step, so at 60 frames per second it moves 5 units each time. If it is 3 units short, it lands 2 units past, turns round, and ends up 3 units short again. That is visible shaking.

The early return does not rescue this. It needs x, y and z all to match exactly, and MoveTo never changes z. If the ball sits on the stamp in x and y but at a different depth, the check fails, Atan2 of two zeros is zero, and the ball slides off to the right. When the check does succeed, it writes "return" to the console on each such frame, which is no use to anyone.

The light has a smaller fault of the same family. In the growing branch of ChangeScale both sides advance by rx/speed, while the shrinking branch properly uses ry for the height. From zero, with a goal of 300×170 and L_SPEED at 0.3, both sides grow at 1000 per second. After 0.15 seconds the light is a 150×150 square. The height stops at about 0.17 seconds and the width carries on alone to 0.3.

I want the shrink to stay the clock for the ball phase, because it already decides when the OK flag is raised, and the mission scene polls CheckStompOK and CheckStompEnd to move on. The flight should adapt to it. On each frame I work out how many seconds of shrinking remain, take the distance still to go, and move at whatever speed covers that distance in that time.

For the 120-unit case that gives about 615 units per second, and for the 30-unit case about 154. In both the ball is on the stamp when the scale reaches 40×40, to within float rounding. Because the remaining time and the remaining distance fall together, the speed stays constant through the flight instead of easing in or out. Nothing about the start has to be stored, and if the stamp shifts while the ball is in the air the aim simply follows it.

The other option the code suggests is to hold the phase open until both the scale and the position are done. I decide against it. The phase would then last longer for distant balls, which changes when callers see the OK flag, and a nearby ball would still wait on the stamp for its shrink to finish. Picking a better constant for SPEED2 does not help either, since no single speed suits every distance.

MoveTo is public, so I keep its four-argument form valid by giving it an optional speed that defaults to SPEED2. Its step becomes a plain distance test: if the remaining distance in the XY plane fits within this frame's travel, the object goes exactly to the point, and otherwise it advances along the line. Zero distance falls into the first case, so there is no division by zero and no drift to the right, and the early return with its message has no remaining purpose. z is still left alone, and rz stays in the signature only for compatibility, which the summary should say.

ChangeScale keeps its signature and its return convention: it still reports true on the call after the goal is reached. Inside, it asks how long each side needs at its own goal size per speed seconds, takes the longer of the two, and moves both sides by the share of that time this frame represents. When the rest fits in the frame, both sides are assigned the goal directly, which matters because the completion check compares floats for equality and a computed value might miss by a hair.

With this the light at 0.15 seconds is 150×85, the same proportions as its final size, and it still fills out at 0.3 seconds from zero. The total can shift only when it starts out of proportion. From 200×0, for instance, the height used to need 0.17 seconds at the borrowed width rate and now needs 0.3 at its own. I accept that, since the height having its own rate is precisely the correction. For the ball, both sides already use their own rates, so its duration does not change.

A few boundaries deserve care. With a frame time of zero, the flight helper returns before dividing, so a paused game does not produce an undefined position. If the ball starts at or below 40×40, the remaining time counts as zero and the ball is placed on the stamp in one frame. If one side is already past its goal while the other is not, it now eases back alongside the other rather than snapping. A single long frame puts ball and scale at their goals together.

The comments have to move with the behaviour. The opening description and the note in the ball phase both need to say that landing and shrinking coincide. The summary on MoveTo must stop mentioning the Atan2 direction and the early return, and the two duration constants deserve a line saying what they measure, because names ending in SPEED suggest the reverse. I also name the 40, 300 and 170 goals, since the ball's size is now needed in two calls that must agree.

A test should place the ball at several distances, step the frames at different rates, and pin down that its x and y match the stamp, within a small tolerance, on the frame its scale becomes 40×40. It should check that MoveTo without a speed stops on the point under a large frame time, and that it stays put when only z differs. For the light, the ratio of the sides should hold at 300 to 170 throughout growth from zero, and both should arrive on the same frame.

@@ -1,7 +1,8 @@
 /*
  * Plays a stamp effect while holding a modal lock. The BALL step moves the ball toward the OK
- * stamp while shrinking it to 40×40, then shows the light and the stamp and sets the OK flag. The
- * LIGHT step grows the light to 300×170 and hides it. STAMPEND releases the modal lock, hides the
+ * stamp while shrinking it to 40×40, timed so that it lands there as the shrink ends, then shows
+ * the light and the stamp and sets the OK flag. The LIGHT step grows the light to 300×170, with
+ * both sides finishing together, and hides it. STAMPEND releases the modal lock, hides the
  * stamp and sets end_flg, which callers read through CheckStompEnd.
  */
 using UnityEngine;
@@ -23,9 +24,14 @@
 	bool	end_flg;
 	bool	ok_flg = false;
 
+	// B_SPEED and L_SPEED are the seconds in which a side changes by its whole goal size.
 	private	const	float	B_SPEED			= 0.13f	;
 	private	const	float	L_SPEED			= 0.3f	;
+	// Units per second that MoveTo uses when the caller gives no speed.
 	private	const	float	SPEED2			= 300.0f;
+	private	const	float	BALL_SIZE		= 40.0f	;
+	private	const	float	LIGHT_W			= 300.0f;
+	private	const	float	LIGHT_H			= 170.0f;
 	
 	/// <summary>
 	/// SetStampPosition indexes this table, so num must be 0 to 5.
@@ -62,10 +68,10 @@
 		{
 			switch( step ) {
 			case STEP.BALL:
-				// The step ends when the ball's scale reaches 40×40, whether or not it has arrived
-				// at the stamp.
-				MoveTo( pBall, pOkStamp.transform.position.x, pOkStamp.transform.position.y, pOkStamp.transform.position.z );
-				if( ChangeScale( pBall, 40.0f, 40.0f, B_SPEED, false ) )
+				// The shrink decides when the step ends. The ball flies at the speed that brings it
+				// to the stamp in the time the shrink still needs.
+				MoveInTime( pBall, pOkStamp.transform.position, GetScaleTime( pBall, BALL_SIZE, BALL_SIZE, B_SPEED, false ) );
+				if( ChangeScale( pBall, BALL_SIZE, BALL_SIZE, B_SPEED, false ) )
 				{
 					pBall.SetActive( false );
 					plight.SetActive( true );
@@ -78,7 +84,7 @@
 				}
 				break;
 			case STEP.LIGHT:
-				if( ChangeScale( plight, 300.0f, 170.0f, L_SPEED, true ) )
+				if( ChangeScale( plight, LIGHT_W, LIGHT_H, L_SPEED, true ) )
 				{
 					plight.SetActive( false );
 					
@@ -116,10 +122,31 @@
 	}
 	
 	/// <summary>
-	/// Moves 300 units per second in the XY plane along the Atan2 direction toward (rx, ry) and
-	/// leaves z unchanged. It returns early only on an exact position match.
-	/// </summary>
-	public void MoveTo( GameObject pObj, float rx, float ry, float rz )
+	/// Moves toward goal at the speed that covers the rest of the way in time seconds. A time
+	/// shorter than this frame puts the object on goal at once.
+	/// </summary>
+	private void MoveInTime( GameObject pObj, Vector3 goal, float time )
+	{
+		float	t;
+		t	= Time.deltaTime;
+		
+		// 時間が止まっている間は動かさない
+		if( t <= 0.0f ) {
+			return;
+		}
+		
+		float	d;
+		d	= Vector2.Distance( pObj.transform.position, goal );
+		
+		MoveTo( pObj, goal.x, goal.y, goal.z, d/Mathf.Max( time, t ) );
+	}
+	
+	/// <summary>
+	/// Moves in the XY plane toward (rx, ry) at speed units per second, 300 when it is omitted, and
+	/// stops on the point instead of passing it. z is left unchanged; rz has no effect and is kept
+	/// for existing callers.
+	/// </summary>
+	public void MoveTo( GameObject pObj, float rx, float ry, float rz, float speed = SPEED2 )
 	{
 		float	t;
 		t	= Time.deltaTime;
@@ -128,11 +155,6 @@
 		float	y;
 		float	z;
 			
-		if( pObj.transform.position.x == rx && pObj.transform.position.y == ry && pObj.transform.position.z == rz ) {
-			Debug.Log( "return" );
-			return;
-		}
-
 		x = pObj.transform.position.x;
 		y = pObj.transform.position.y;
 		z = pObj.transform.position.z;
@@ -143,21 +165,28 @@
 		sx	= rx - x;
 		sy	= ry - y;
 
-		d	= Mathf.Atan2( sy, sx );
-		
-		float	vx;
-		float	vy;
-		vx		= Mathf.Cos( d ) * SPEED2;
-		vy		= Mathf.Sin( d ) * SPEED2;
-		
-		x += t*vx;
-		y += t*vy;
+		// 残りの距離
+		d	= Mathf.Sqrt( sx*sx + sy*sy );
+		
+		// このフレームで届くなら目標位置に止める
+		if( d <= t*speed )
+		{
+			x = rx;
+			y = ry;
+		}
+		else
+		{
+			x += sx/d*t*speed;
+			y += sy/d*t*speed;
+		}
 		
 		pObj.transform.position = new Vector3( x, y, z );
 		
 	}
 	//---------------------------------------------------
 	// Scale変更( 現在値、変更値、スピード、増やすかどうか )
+	// スピードは変更値の大きさ分だけ変わるのにかかる秒数
+	// 縦横は時間のかかる方に合わせて同時に変更値になる
 	//
 	//---------------------------------------------------
 	public bool ChangeScale( GameObject pObj, float	rx, float ry, float	speed, bool	fio )
@@ -176,38 +205,51 @@
 		x = pObj.transform.localScale.x;
 		y = pObj.transform.localScale.y;
 		
-		// 増やす
-		if( fio )
-		{
-			x+=t*(rx/speed);
-			y+=t*(rx/speed);
-			
-			if( x >= rx )
-			{
-				x=rx;
-			}
-			if( y >= ry )
-			{
-				y=ry;
-			}
+		float	rest;
+		rest	= GetScaleTime( pObj, rx, ry, speed, fio );
+		
+		// 残り時間に対する割合で縦横を一緒に近づける
+		if( rest <= t )
+		{
+			x=rx;
+			y=ry;
 		}
 		else
 		{
-			x-=t*(rx/speed);
-			y-=t*(ry/speed);
-			
-			if( x <= rx )
-			{
-				x=rx;
-			}
-			if( y <= ry )
-			{
-				y=ry;
-			}
+			x+=(rx-x)*(t/rest);
+			y+=(ry-y)*(t/rest);
 		}
 		
 		pObj.transform.localScale = new Vector3( x, y, z );
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Seconds ChangeScale still needs to bring both sides to (rx, ry): the longer of the two.
+	/// </summary>
+	private float GetScaleTime( GameObject pObj, float rx, float ry, float speed, bool fio )
+	{
+		float	tx;
+		float	ty;
+		tx	= GetSideTime( pObj.transform.localScale.x, rx, speed, fio );
+		ty	= GetSideTime( pObj.transform.localScale.y, ry, speed, fio );
+		
+		return Mathf.Max( tx, ty );
+	}
+	
+	/// <summary>
+	/// Seconds one side needs to reach goal, or 0 when it is already there or past it.
+	/// </summary>
+	private float GetSideTime( float now, float goal, float speed, bool fio )
+	{
+		float	rest;
+		rest	= fio ? goal - now : now - goal;
+		
+		if( rest <= 0.0f ) {
+			return 0.0f;
+		}
+		
+		return rest/(goal/speed);
+	}
 }
